Adding, removing and checking a favorite each spell out for themselves how to find the group belonging to the current game, and the check wraps a single yes/no answer in extra branching. State that rule once and simplify the check, with identical results for callers.

AddItem, RemoveItem and HasItem all find their group with the same expression, GetFavorites(Root.Depth). Which group counts as current is one rule, yet it is written three times, so if the key ever becomes something other than Depth, all three have to move together. A missed one would let HasItem look in a different group from the one AddItem writes to. HasItem also takes a null test, a nested return and a trailing return false to express what is one boolean condition.

I put the lookup in a private property, CurrentFavorites, next to Root, and have the three methods read it. A property suits this because Root already works that way: it calls GameSession.GetGame(true) on every access. Storing the group in a field would be the wrong shortcut, since it could go stale when the current game changes. I also leave the null handling in each method rather than moving it into the property, because each one does something different once a group exists. The property is typed as FavoritesSaveGame, which is probably what GetFavorites returns; the build confirms that.

Each method still reads the property once into its savegame local, so there is one lookup per call, as now. In AddItem the lookup stays after the name check, so a bad name still throws ArgumentNullException first. Being private, the property is not picked up by XmlSerializer, so the saved XML keeps its shape.

Take HasItem(5, "player"). With no group for the current depth, the present code skips the if and returns false; the new condition stops at the null test and also gives false. With a group, both return whatever savegame.HasItem(5, "player") answers. View models use that answer to set IsInFavourites, so a test should pin both cases, plus one where the current game's depth changes between two calls and the second call must consult the other group.

@@ -49,6 +49,15 @@
         private IGameEntity Root
         {
             get { return GameSession.GetGame(true); }
+        }
+
+        /// <summary>
+        /// Group for the depth of the current game, or null when there is none. Looked up on each
+        /// access, because the current game can change.
+        /// </summary>
+        private FavoritesSaveGame CurrentFavorites
+        {
+            get { return GetFavorites(Root.Depth); }
         }
 
         #endregion Private Properties
@@ -127,7 +136,7 @@
                 throw new ArgumentNullException("name");
 
             // Find savegame
-            var savegame = GetFavorites(Root.Depth);
+            var savegame = CurrentFavorites;
 
             // If found add
             if (savegame != null)
@@ -155,7 +164,7 @@
         public bool RemoveItem(int id, string type)
         {
             // Find savegame
-            var savegame = GetFavorites(Root.Depth);
+            var savegame = CurrentFavorites;
 
             // If found remove
             if (savegame != null)
@@ -179,15 +188,10 @@
         public bool HasItem(int id, string type)
         {
             // Find savegame
-            var savegame = GetFavorites(Root.Depth);
+            var savegame = CurrentFavorites;
 
             // If found check
-            if (savegame != null)
-            {
-                return savegame.HasItem(id, type);
-            }
-
-            return false;
+            return savegame != null && savegame.HasItem(id, type);
         }
 
         #endregion Public Methods
